The hidden-object tests cover a single round being played, left through the menu and resumed, hinted and skipped, but the pairs round only gets played straight through and has a declined skip. Nothing checks that a pairs round left halfway saves and resumes with only the unmatched pairs. Nothing checks that a hint or a confirmed skip works there. Nothing checks that a hint mark stays on its object until that object is found. These are the paths a player takes when a pairs round is hard, so a regression there would go unnoticed. The tests should cover them.

The tests reach a round through `toRound`. It builds a profile, loads the level, puts the game into the ispy state with the round's data loaded from the level's last layout, saves, and then enters the round through main menu, map and play. Everything after that is driven through the real input and the UI host. Level "03" is a single round with shell, starfish, anchor and bottle. Level "07" is a pairs round with butterfly1, butterfly2, flower1 and flower2, where dragging one object onto its twin removes both.

The single round is well covered. It is played through to level "04". It is left through the menu after one click, and the tests check that the save holds the ispy state with three `<object ` entries and no shell, and that entering again shows "starfish anchor bottle". It is hinted, with a check that the shell gets a child named "hint" and that `hintused` goes to 1, and then skipped with a confirmed skip to level "04".

The pairs round has two tests. One plays it straight through to "08". The other makes a tap and two wrong drops, and then declines a skip. The paths that most likely matter to a player stuck in a pairs round are never run: leaving it halfway and coming back, asking for a hint, and confirming the skip. Saving a pairs round halfway is the riskiest of these. The save has to drop both objects of a matched pair, and the resume has to rebuild a round in which the remaining twins still find each other. A save that drops only the dragged object, or a resume that loses the pairing, would pass every current test.

The first addition is a pairs version of the leave-and-resume test. After dragging from (-4, 2) to (3, -2), the butterflies are gone and `objects()` reads "flower1 flower2", as the existing pairs test already asserts. Leaving through the menu should then save the ispy state. Following the single-round test, where four objects less one found give three `<object ` matches, I expect two matches here, with no "butterfly" anywhere in the file. The save probably writes one `<object ` per remaining object whatever the round's mode. That is an inference from the single-round case, and the test is what pins it down.

After entering again, the round should show "flower1 flower2" with an `ObjectsCount` of 2. The key step comes next: dragging from (0, 2) to (-3, -2) must still finish the round and reach level "08". That proves the resumed twins still match. Finally the save should show the mahjong state with no `ispydata`.

The second addition is a hinted and confirmed skip in the pairs round. I do not know whether a hint in pairs mode marks one object of a pair or both. The single-round test reaches the mark through `transform.Find("shell").GetChild(0)`, and that only works when the test knows which object gets the mark. So I add a small helper, `hinted()`, that walks the round's children the way `objects()` does and lists those with a direct child named "hint".

For pairs the test then asserts only what must hold. Before the press nothing is marked. After it something is, all four objects are still there, and `hintused` is 1 in the data file. The confirmed skip then goes through `closeWindow(UI, "yes_button")`, asserting the window is an `AlertSkipWindow` as the single test does, and waits for level "08". The game should be in the mahjong state with no `ispydata` and no "independent" achievement, because the round was hinted. The aid counters should be back at 0 for the next level.

The third addition pins down how long a hint mark lasts in the single round. After the hint, `hinted()` should read "shell". Clicking the starfish at (3, 2) must leave the mark on the shell. Clicking the shell at (-4, 2) should leave "anchor bottle" with nothing marked. This catches a mark that moves to another object or is cleared by the wrong find, and a mark that outlives its object on some sibling. I also sharpen the existing hint test by asserting `hinted()` equals "shell" next to the `GetChild(0)` check. That also shows that exactly one object is marked, which the old check could not.

Leaving through the menu takes three steps: pressing "Canvas/menu_button", closing the window with "mainmenu_button", and waiting for the "map" scene. The existing single-round test writes them inline, and now two tests need them. I move them into a `leave()` helper and have the existing test call it. The steps and their order stay the same, so that test keeps every check it has.

I considered a helper that presses skip and answers the alert, since three tests would then do that. The skip tests differ in what they assert about the window, though. One checks its type and one only answers "no". A helper would hide those differences, so the skip sequence stays inline. A helper for reading the data file would touch many lines that are not about this gap, so I leave that alone too.

A few edge cases matter. `hinted()` uses `Find("hint")` on each object's transform, which looks only at direct children. That matches the existing assertion that the mark is child 0 of the shell. It has to be called only while `Script.IspyScript` exists, because after the round ends that property is null, as the tests already assert. The pairs hint test waits with `waitReady("HintButton", 31)` and `waitReady("SkipButton", 121)`, the same limits the existing tests use.

In the resume test, the round is entered again on the same `dir` through `enter`. The map's instructions have already been shown by then, so `enter` reads `mapshown` from the profile and skips that window, as it already does for the single round. No assertion depends on which pair the hint marks, so the test stays valid whichever way the game chooses.

Nothing outside the test class changes, and every existing assertion stays. The only change to an existing test is the shared `leave()` call and one extra, stricter check in the hint test. Besides the new `hinted()` and `leave()`, the new tests use only what the file already calls: `toRound`, `enter`, `objects`, `Play`, `drag`, `closeWindow`, `waitReady`, `gameFile`, `Script`, `File`, `Path`, `Regex` and `EngineLoop.Exceptions`. Each ends by asserting that no engine exceptions were logged.

@@ -86,6 +86,24 @@
 		return names.Trim();
 	}
 
+	// Names of the objects that carry a hint mark.
+	private static string hinted()
+	{
+		string names = "";
+		foreach (Transform child in Script.IspyScript.transform)
+			if (child.Find("hint") != null)
+				names += child.name + " ";
+		return names.Trim();
+	}
+
+	// Leaves the round through the in-game menu and waits for the map.
+	private static void leave()
+	{
+		Play.press("Canvas/menu_button");
+		closeWindow(UI, "mainmenu_button");
+		Play.toScene("map");
+	}
+
 	private static string gameFile(string dir)
 	{
 		return File.ReadAllText(Path.Combine(dir, Play.Game.ProfileMgr.CurrentProfileFileName));
@@ -135,9 +153,7 @@
 	{
 		string dir = toRound("03");
 		Play.click(new Vector2(-4, 2));
-		Play.press("Canvas/menu_button");
-		closeWindow(UI, "mainmenu_button");
-		Play.toScene("map");
+		leave();
 		Assert.Contains("<game state=\"ispy\">", gameFile(dir));
 		Assert.Equal(3, Regex.Matches(gameFile(dir), "<object ").Count);
 		Assert.DoesNotContain("shell", gameFile(dir));
@@ -146,6 +162,29 @@
 		Assert.Equal("starfish anchor bottle", objects());
 		Play.click(new Vector2(3, 2));
 		Assert.Equal("anchor bottle", objects());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void APairsRoundLeftThroughTheMenuResumesWithThePairsLeft()
+	{
+		string dir = toRound("07");
+		drag(new Vector2(-4, 2), new Vector2(3, -2));
+		Assert.Equal("flower1 flower2", objects());
+		leave();
+		Assert.Contains("<game state=\"ispy\">", gameFile(dir));
+		Assert.Equal(2, Regex.Matches(gameFile(dir), "<object ").Count);
+		Assert.DoesNotContain("butterfly", gameFile(dir));
+
+		enter(dir);
+		Assert.Equal("flower1 flower2", objects());
+		Assert.Equal(2, Script.IspyScript.ObjectsCount);
+		// The twins left after resuming still find each other.
+		drag(new Vector2(0, 2), new Vector2(-3, -2));
+		Assert.Null(Script.IspyScript);
+		Play.until(() => Play.Game.Level.LevelName == "08", 10, "level 08");
+		Assert.Contains("<game state=\"mahjong\">", gameFile(dir));
+		Assert.DoesNotContain("ispydata", gameFile(dir));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -157,6 +196,7 @@
 		Play.press("Canvas/hint_button");
 		Transform shell = Script.IspyScript.transform.Find("shell");
 		Assert.Equal("hint", shell.GetChild(0).name);
+		Assert.Equal("shell", hinted());
 		Assert.Contains("<param name=\"hintused\" value=\"1\" />", File.ReadAllText(Path.Combine(dir, "data")));
 
 		waitReady("SkipButton", 121);
@@ -172,6 +212,30 @@
 	}
 
 	[Fact]
+	public void HintMarksAPairsRoundAndAConfirmedSkipEndsIt()
+	{
+		string dir = toRound("07");
+		Assert.Equal("", hinted());
+		waitReady("HintButton", 31);
+		Play.press("Canvas/hint_button");
+		Assert.NotEqual("", hinted());
+		Assert.Equal("butterfly1 butterfly2 flower1 flower2", objects());
+		Assert.Contains("<param name=\"hintused\" value=\"1\" />", File.ReadAllText(Path.Combine(dir, "data")));
+
+		waitReady("SkipButton", 121);
+		Play.press("Canvas/skip_button");
+		Assert.IsType<AlertSkipWindow>(closeWindow(UI, "yes_button"));
+		Play.until(() => Play.Game.Level.LevelName == "08", 10, "level 08");
+		Assert.Equal(GameScript.GameState.Mahjong, Play.Game.State);
+		Assert.Contains("<game state=\"mahjong\">", gameFile(dir));
+		Assert.DoesNotContain("ispydata", gameFile(dir));
+		Assert.DoesNotContain("independent", gameFile(dir));
+		Assert.Contains("<param name=\"shuffleused\" value=\"0\" />", File.ReadAllText(Path.Combine(dir, "data")));
+		Assert.Contains("<param name=\"hintused\" value=\"0\" />", File.ReadAllText(Path.Combine(dir, "data")));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void MissedDropsAndADeclinedSkipLeaveThePairsRound()
 	{
 		toRound("07");
@@ -190,4 +254,25 @@
 		Assert.Equal(4, Script.IspyScript.ObjectsCount);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
+
+	[Fact]
+	public void AHintMarkStaysOnItsObjectUntilThatObjectIsFound()
+	{
+		toRound("03");
+		Assert.Equal("", hinted());
+		waitReady("HintButton", 31);
+		Play.press("Canvas/hint_button");
+		Assert.Equal("shell", hinted());
+
+		// Finding another object leaves the mark where it is.
+		Play.click(new Vector2(3, 2));
+		Assert.Equal("shell anchor bottle", objects());
+		Assert.Equal("shell", hinted());
+
+		// Finding the hinted object leaves nothing marked.
+		Play.click(new Vector2(-4, 2));
+		Assert.Equal("anchor bottle", objects());
+		Assert.Equal("", hinted());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
 }
